Deleting a value list today removes only the list's own definition row. Its entries stay behind in RensListeTable, attached to a list key that no longer exists, and they pile up as dead rows. Deleting a list should delete its entries too, so callers don't have to send a separate delete for each one. A save that deletes a list and also adds entries to that same list must not store those new entries, since they would be orphans from the start. Saves that delete no list must behave as they do now.

The delete branch of effectueModifsIDDefWindowCE builds a single statement against RensListeDef, keyed by CompteurLRD, and the method's summary says outright that the delete touches only that row. Entries live in RensListeTable and point at their list through numeroListe, so nothing in this branch reaches them. The file's opening comment shows that fields are treated better: deleting or retyping a field also clears its stored values through vireIDRensFieldWindowCE. Lists have no counterpart, and that is the gap.

Take a list with key 7 and two entries whose numeroListe is 7. Under the present lines the only statement is DELETE FROM RensListeDef WHERE ((CompteurLRD)=7); and both entries survive. Under the new lines a DELETE on RensListeTable with numeroListe equal to 7 runs first, then the same definition delete as before, and nothing of list 7 remains. A list with no entries simply gets an entry delete that matches no row, which is harmless.

The order of the two statements matters because they are separate commands on the caller's connection, and this branch does not tie them into a transaction. If the definition went first and the entry delete then failed, I would be back to orphans, with no definition left to retry from. With entries first, a failure on the second statement leaves an empty but existing list, and the user can delete it again. It is also the safe order if the database happens to enforce a relation between the two tables, which still has to be checked.

I considered leaving the branch alone and expecting callers to add one delete package per entry to va.vAL1. That makes every caller know the full content of the list at the moment of saving, and an entry added elsewhere in the meantime would be missed. A single statement on numeroListe catches whatever is in the table. Callers that already send those per-entry deletes keep working: their packages run in the second pass and match nothing, because the rows are already gone.

That second pass opens one more hole. sauveIDListesWindowCE applies all definitions first and then the standalone entries. Suppose va.vAL deletes list 7 while va.vAL1 holds an insert named "abc" with numeroListe 7. The present loop hands the insert on regardless, so a fresh row for list 7 appears right after the list is deleted. The cascade alone can't help, since it has already run by then. So the entry loop has to ask whether the package is an insert aimed at a list deleted in the same save, and pass over it if so.

The check looks only at inserts. A delete or an update of an entry in the deleted list targets a row that no longer exists, so letting it through costs nothing and keeps the change narrow. An insert with numeroListe 8 in that same save is still handed on as today, because only key 7 is matched. The check walks va.vAL for each new entry; these packages probably come from an editing window and are small, so I prefer a plain loop to keeping a separate set of keys.

One thing a caller can notice is that a skipped insert never receives a new key in its package. That is right, because no row exists for it, but it deserves a sentence in the method's summary. The signatures stay as they are, so the existing call to sauveIDListesWindowCE compiles unchanged. The opening comment and both summaries describe the old behaviour and have to be brought into line.

A test should delete a list with two entries alongside a second list, and confirm that the first list and both its entries are gone while the second keeps everything. Another should combine the deletion with one insert for the deleted list and one for the surviving list, and expect only the latter to be stored. A third should send explicit entry deletes together with the list delete and expect this.error to stay untouched.

@@ -4,7 +4,8 @@
  * myConnectionString and walks its change packages in order. It hands each package to an
  * effectueModifs… method, which runs a DELETE, UPDATE or INSERT according to the package's Action
  * and reads back the new key after an insert; deleting or retyping a field also clears its stored
- * values through vireIDRensFieldWindowCE. Categories, fields and lists are read, and categories
+ * values through vireIDRensFieldWindowCE. Deleting a list also deletes its entries, and new entries
+ * aimed at a list deleted in the same save are skipped. Categories, fields and lists are read, and categories
  * saved, through SqlClient, with reads using myConnectionStringRead. Categories come back sorted
  * by _bufVX[0], which saveModifRensCategorySQL rewrites from list order, and every method that
  * opens its own connection catches its exceptions into this.error.
@@ -112,8 +113,8 @@
         /// <summary>
         /// Applies one change to a list definition row in RensListeDef, chosen by vl.Action in the
         /// same way as effectueModifsIDListesWindowCE. On insert it also applies the entry packages
-        /// held in vl.vAL_vAL1 under the new definition key. The delete here touches only the
-        /// RensListeDef row.
+        /// held in vl.vAL_vAL1 under the new definition key. On delete it removes the entries of
+        /// the list from RensListeTable as well as the RensListeDef row.
         /// </summary>
         public void effectueModifsIDDefWindowCE(ref SqlCeConnection myConnection, valiseAModifIDListe vl)
         {
@@ -123,6 +124,14 @@
             switch (vl.Action)
             {
                 case (int)TVTdefs.VAL_ID.SUPPR:
+                    // The entries go first: if the second delete fails, the list still exists and
+                    // can be deleted again, whereas the reverse order could leave orphan entries.
+                    sql = "DELETE FROM RensListeTable WHERE ((numeroListe)=" + vl.CompteurLRD.ToString() + ");";
+
+                    myCommand = new SqlCeCommand(sql);
+                    myCommand.Connection = myConnection;
+                    myCommand.ExecuteNonQuery();
+
                     sql = "DELETE FROM RensListeDef WHERE ((CompteurLRD)=" + vl.CompteurLRD.ToString() + ");";
 
                     myCommand = new SqlCeCommand(sql);
@@ -446,8 +455,26 @@
         }
 
         /// <summary>
+        /// Tells whether vl is a new entry for a list that va deletes in the same save. Updates and
+        /// deletes of entries always give false, because they find no row once the list is gone.
+        /// </summary>
+        private bool estAjoutDansListeSupprimee(valiseAModifIDListeDef va, valiseAModifIDListe1 vl)
+        {
+            if (vl.Action != (int)TVTdefs.VAL_ID.AJOUT)
+                return false;
+
+            for (int i = 0; i < va.vAL.Count; i++)
+            {
+                if (va.vAL[i].Action == (int)TVTdefs.VAL_ID.SUPPR && va.vAL[i].CompteurLRD == vl.numeroListe)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves list changes in two passes on one SQL Server CE connection: first all definition
-        /// changes in va.vAL, then all entry changes in va.vAL1. Both lists must be non-null,
+        /// changes in va.vAL, then the entry changes in va.vAL1. A new entry for a list deleted in
+        /// the first pass is skipped, and its package gets no key. Both lists must be non-null,
         /// though either may be empty.
         /// </summary>
         public void sauveIDListesWindowCE(valiseAModifIDListeDef va)
@@ -472,6 +499,9 @@
                     }
                     for (i = 0; i < va.vAL1.Count; i++)
                     {
+                       // Inserting it would leave an entry whose list no longer exists.
+                       if (estAjoutDansListeSupprimee(va, va.vAL1[i]))
+                           continue;
                        effectueModifsIDListesWindowCE(ref myConnection, va.vAL1[i]);
                     }
 
